When a user opens an intervention from the assignment detail window and changes it, the window behind keeps showing the old figures. The interventions list, its totals and, for master users, the commitments, liquidations and mandates stay as they were until the window is closed and reopened.

After an editable session the lists and totals should show current data, with the user still on the same intervention where possible, and the detail button should match the result. If the data cannot be read again, show the error and keep what was displayed. Header boxes stay as they are.

The detail method for interventions takes the focused row, picks Locked or Editable from the identity, opens GestioneIntervento with ShowDialog, and then only puts the cursor back to default. Nothing happens between the dialog closing and the cursor being reset. If the user changes an amount in the editor, the grid behind it still holds the row that was copied when the records were last loaded.

A small example shows it. Say the list has two interventions with ImportoFinanziamento 1000 and 500, so the financing total is 1500, and the user opens the second and raises it to 700. With the present lines the grid still says 500 and the total still says 1500 after the editor closes. With the new lines the records are read again, the row says 700 and the total becomes 1700.

The loading code cannot simply be called a second time. CaricaInterventi appends rows to dsFLFED.ProvvedimentoInterventi, and its own comment says that the table is not cleared because it is loaded once per form. A second call would add two more rows, or fail if the table has a unique key. The three adapter methods also fill their shared tables directly, so a repeated Fill either merges or duplicates depending on the key.

Clearing the tables first would be the obvious remedy, but it loses data at the wrong moment. If the clear succeeds and the next read fails, the user is left with empty grids because of a temporary problem. Clearing one table at a time could also trip over relations between them, which I would have to check. I prefer to read everything into a separate dataset and show it only when all the reads have succeeded.

Clone on the existing dataset gives exactly that: the same typed structure, no rows, and the same settings. AggiornaDati reads into the clone, then assigns it to the dsFLFED field and rebinds the grids. Replacing the field matters as much as rebinding, because the Excel report probably takes its rows from that field, and a report that disagrees with the grid would be worse than the present fault.

For this to work, reading has to be separate from showing. LeggiInterventi fills whichever dataset it is given and returns false when the service gives back null, while CaricaInterventi keeps the first-load sequence: read, unbind, stop on null, otherwise bind and call BestFitColumns. The three adapter loads share the same parameter and the same unbind and rebind steps, so LeggiTabella and MostraTabella hold those once and serve both the first load and the reload. I do not call BestFitColumns on a reload, since that would undo any column widths the user has set in the meantime.

The trigger is the mode, not the dialog result. I do not know that GestioneIntervento returns a particular result after saving, and a user may save and then close the window with the cross. Reloading after every Editable session costs one extra round of reads when nothing was changed, which I accept. A Locked session is not expected to change anything, so it triggers no reading.

Totals need some care. The labels are filled by the handlers that run when a grid is rebound, and those probably leave a label alone when the column has no summary value. On a first load that does no harm, but on a reload that ends with an empty list the old total would remain beside an empty grid. MostraTabella therefore accepts the labels to set to zero between unbinding and binding, and the handlers then write the new sums over the zeros. The first load passes no labels, so it goes through the same two assignments as today.

Rebinding also loses the user's place. For the interventions I look for the same IdIntervento, starting from the former row handle and wrapping round. Starting there matters because a row carries both a financing and an intervention, so one intervention could probably appear more than once, and the row the user was on should win if it still matches. With five rows and a former handle of 2, the search visits 2, 3, 4, 0 and 1, so an intervention that has moved to handle 4 is found on the third try.

If the intervention is no longer in the list, the former handle is returned and FocalizzaRiga limits it to the last data row. With handle 2 and only two rows left, the focus goes to handle 1. For commitments, liquidations and mandates I keep the position alone, because they are only background to this action. A negative handle or an empty list leaves the focus to the grid.

The toolbar button needs the same attention. Each of the three click handlers has its own copy of the rule that the first button is enabled when the view has rows and a focused handle above -1. After a reload nobody has clicked, so that rule has to run on its own, otherwise the button could stay enabled over an empty list. I move it into AggiornaPulsanteDettaglio and call it from the three handlers and from the reload, so there is one version of it.

Failures follow the form's usual way, with Utility.DisplayErrorDialog inside a catch. Since all reading happens before dsFLFED is replaced, an exception from the service or from any adapter leaves the old dataset bound and the focus where it was. The cursor is still reset, because the exception does not leave AggiornaDati. Master-only tables are read only when IsMasterUser holds, so other users cause no extra queries.

The header is deliberately left out. Its values come from the assignment row received by the constructor, and the Assegnazioni form builds this window from a row of its own table. Refreshing the amount or the availability would mean reading that record again and deciding who owns it, which is a separate matter. The constructor keeps its signature, so that caller is unaffected. It also still has to be checked that the call through DataCache.Connetor really goes to the service each time and does not answer from a stored copy.

Tests should pin the visible outcomes. An editable session that changes an amount must update both the row and its total without doubling the row count, and a locked session must cause no second read. A list that becomes empty must show zero totals and a disabled button. A read that throws on the mandates, the last step, must leave all four grids with their former rows, and an intervention that changes position must still be the focused one.

@@ -6,10 +6,12 @@
  * master users, and the Load handler hides those three tabs for everyone else. The toolbar opens a
  * detail dialog for the focused row of the current tab, builds an Excel report of the
  * interventions from a template, or closes the form. Each grid's data-source-changed handler
- * copies its column summary into a total label.
+ * copies its column summary into a total label. When the intervention editor closes after an
+ * editable session, the related records are read again and the grids show the new data.
  */
 using System;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.OleDb;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -36,6 +38,10 @@
 		private DSFLFED.AssegnazioniRow rowProvvedimento = null;
 		private CustomControls.InfoBar sbStatus;
 		private CustomControls.ucToolBar toolbarMain;
+		/// <summary>
+		/// Records shown in the four grids. AggiornaDati replaces the whole dataset, so always go
+		/// through this field and do not keep references to its tables.
+		/// </summary>
 		private DSFLFED dsFLFED;
 		private ToolBarButton tbbEsci;
 		private Panel pnlTop;
@@ -341,26 +347,29 @@
 
 		#endregion
 		#region Grid ...
+		/// <summary>
+		/// Enables the first toolbar button according to the rows and the focus of the given view.
+		/// </summary>
+		private void AggiornaPulsanteDettaglio(GridView view) {
+			toolbarMain.Buttons[0].Enabled = (view.RowCount>0 && view.FocusedRowHandle>-1);
+		}
 		#region Impegni ...
 		/// <summary>
 		/// The first toolbar button is enabled only when the grid has rows and a data row is
 		/// focused; negative handles mean no data row.
 		/// </summary>
 		private void gridViewImpegni_Click(object sender, EventArgs e) {
-			toolbarMain.Buttons[0].Enabled = (gridViewImpegni.RowCount>0 && 
-					gridViewImpegni.FocusedRowHandle>-1);
+			AggiornaPulsanteDettaglio(gridViewImpegni);
 		}
 		#endregion
 		#region Liquidazioni ....
 		private void gridViewLiquidazioni_Click(object sender, EventArgs e) {
-			toolbarMain.Buttons[0].Enabled = (gridViewLiquidazioni.RowCount>0 && 
-					gridViewLiquidazioni.FocusedRowHandle>-1);
+			AggiornaPulsanteDettaglio(gridViewLiquidazioni);
 		}
 		#endregion
 		#region Interventi ...
 		private void gridViewInterventi_Click(object sender, EventArgs e) {
-			toolbarMain.Buttons[0].Enabled = (gridViewInterventi.RowCount>0 && 
-					gridViewInterventi.FocusedRowHandle>-1);
+			AggiornaPulsanteDettaglio(gridViewInterventi);
 		}
 		#endregion
 		#endregion
@@ -637,10 +646,27 @@
 		}
 
 		/// <summary>
-		/// Asks the data cache for the interventions of this assignment, copies them into the typed
-		/// table and binds it to the grid.
+		/// First load of the interventions grid. When the service returns null the grid stays
+		/// unbound.
 		/// </summary>
 		private void CaricaInterventi() {
+			bool letti = LeggiInterventi(dsFLFED);
+			dgdInterventi.DataSource = null;
+			if(!letti) {
+				return;
+			}
+			// Rebinding raises the data-source-changed handler that refreshes the interventions
+			// totals; BestFitColumns then sizes the columns to the loaded data.
+			dgdInterventi.DataSource = dsFLFED.ProvvedimentoInterventi;
+			gridViewInterventi.BestFitColumns();
+		}
+
+		/// <summary>
+		/// Asks the data cache for the interventions of this assignment and copies them into the
+		/// typed table of the given dataset, without touching the grid. Returns false when the
+		/// service returns null.
+		/// </summary>
+		private bool LeggiInterventi(DSFLFED dati) {
 			String azienda = String.Empty;
 			// Non-master users pass their own company code; master users pass String.Empty.
 			if(! Utility.CurrentIdentity.IsMasterUser )
@@ -648,55 +674,135 @@
 				azienda = Utility.CurrentIdentity.CodiceAzienda;
 			}
 			ProvvedimentoInterventi [] vet = DataCache.Connetor.elencoAssegnazioneInterventi( rowProvvedimento.IDAssegnazione, azienda );
-			// The grid is unbound before loading, so on a null result it stays empty.
-			dgdInterventi.DataSource = null;
 			if( vet == null )
 			{
-				return;
-			}
-			// Rows are appended to the table, which is not cleared here; initData calls this once
-			// per form.
+				return false;
+			}
+			// Rows are appended to the table, which is not cleared here; every caller passes a
+			// dataset that is still empty.
 			foreach( ProvvedimentoInterventi p in vet )
 			{
-				DSFLFED.ProvvedimentoInterventiRow row = dsFLFED.ProvvedimentoInterventi.NewProvvedimentoInterventiRow();
+				DSFLFED.ProvvedimentoInterventiRow row = dati.ProvvedimentoInterventi.NewProvvedimentoInterventiRow();
 				CaricaRow( row, p );
-				dsFLFED.ProvvedimentoInterventi.AddProvvedimentoInterventiRow( row );
-			}
-			// Rebinding raises the data-source-changed handler that refreshes the interventions
-			// totals; BestFitColumns then sizes the columns to the loaded data.
-			dgdInterventi.DataSource = dsFLFED.ProvvedimentoInterventi;
-			gridViewInterventi.BestFitColumns();
-		}
-
-		/// <summary>
-		/// The ID_ASSEGNAZIONE parameter must be set before Fill. Clearing and reassigning
-		/// DataSource makes the grid rebind to the filled table.
+				dati.ProvvedimentoInterventi.AddProvvedimentoInterventiRow( row );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the related records again and shows them in place of the current ones, staying on
+		/// the given intervention when it is still listed. Everything is read into a new dataset
+		/// first, so after a read error the grids keep the data they had.
+		/// </summary>
+		private void AggiornaDati(object idIntervento) {
+			try {
+				bool master = Utility.CurrentIdentity.IsMasterUser;
+				DSFLFED dati = (DSFLFED)dsFLFED.Clone();
+				LeggiInterventi(dati);
+				if(master) {
+					LeggiTabella(daElencoImpegni, dati.Impegni);
+					LeggiTabella(daElencoLiquid, dati.ImpegnoLiquidazioni);
+					LeggiTabella(daElencoMandati, dati.Mandati);
+				}
+
+				// All reads succeeded: from here on the Excel report uses the new records too.
+				dsFLFED = dati;
+
+				int riga = gridViewInterventi.FocusedRowHandle;
+				MostraTabella(dgdInterventi, dati.ProvvedimentoInterventi, txtTotFinanzInterv, txtTotEconomie);
+				FocalizzaRiga(gridViewInterventi, TrovaIntervento(idIntervento, riga));
+
+				if(master) {
+					riga = gridViewImpegni.FocusedRowHandle;
+					MostraTabella(gridImpegni, dati.Impegni, txtTotaleImp);
+					FocalizzaRiga(gridViewImpegni, riga);
+
+					riga = gridViewLiquidazioni.FocusedRowHandle;
+					MostraTabella(gridLiquidazioni, dati.ImpegnoLiquidazioni, txtTotaleLiq);
+					FocalizzaRiga(gridViewLiquidazioni, riga);
+
+					riga = gridViewMandati.FocusedRowHandle;
+					MostraTabella(gridMandati, dati.Mandati, txtTotaleMan);
+					FocalizzaRiga(gridViewMandati, riga);
+				}
+
+				AggiornaPulsanteDettaglio(gridViewInterventi);
+			}
+			catch(Exception ex) {
+				Utility.DisplayErrorDialog(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Looks for an intervention starting from its former row and wrapping round, so the same
+		/// row wins if the intervention is listed twice. Returns the former row if it is gone.
+		/// </summary>
+		private int TrovaIntervento(object idIntervento, int riga) {
+			int righe = gridViewInterventi.DataRowCount;
+			for(int i = 0; i < righe; i++) {
+				int corrente = (riga + i) % righe;
+				DSFLFED.ProvvedimentoInterventiRow row = (DSFLFED.ProvvedimentoInterventiRow)
+					gridViewInterventi.GetDataRow(corrente);
+				if(idIntervento.Equals(row.IdIntervento)) {
+					return corrente;
+				}
+			}
+			return riga;
+		}
+
+		/// <summary>
+		/// Focuses the given row, or the last one if the list has become shorter.
+		/// </summary>
+		private void FocalizzaRiga(GridView view, int riga) {
+			if(riga < 0 || view.DataRowCount == 0) {
+				return;
+			}
+			view.FocusedRowHandle = Math.Min(riga, view.DataRowCount - 1);
+		}
+
+		/// <summary>
+		/// The ID_ASSEGNAZIONE parameter must be set before Fill.
+		/// </summary>
+		private void LeggiTabella(OleDbDataAdapter adapter, DataTable tabella) {
+			adapter.SelectCommand.Parameters["ID_ASSEGNAZIONE"].Value = rowProvvedimento.IDAssegnazione;
+			adapter.Fill(tabella);
+		}
+
+		/// <summary>
+		/// Clearing and reassigning DataSource makes the grid rebind to the table. The given total
+		/// labels restart from zero, because the summary handlers skip a null summary and would
+		/// leave an old total beside an empty grid.
+		/// </summary>
+		private void MostraTabella(GridControl grid, DataTable tabella, params C1Label[] totali) {
+			grid.DataSource = null;
+			foreach(C1Label totale in totali) {
+				totale.Value = 0d;
+			}
+			grid.DataSource = tabella;
+		}
+
+		/// <summary>
+		/// First load of the commitments: fills the table and binds it to its grid.
 		/// </summary>
 		private void CaricaImpegni() {
-			daElencoImpegni.SelectCommand.Parameters["ID_ASSEGNAZIONE"].Value = rowProvvedimento.IDAssegnazione;
-			daElencoImpegni.Fill(dsFLFED.Impegni);
-			gridImpegni.DataSource = null;
-			gridImpegni.DataSource = dsFLFED.Impegni;
+			LeggiTabella(daElencoImpegni, dsFLFED.Impegni);
+			MostraTabella(gridImpegni, dsFLFED.Impegni);
 		}
 
 		/// <summary>
 		/// Same pattern as CaricaImpegni, for the liquidations adapter and table.
 		/// </summary>
 		private void CaricaLiquidazioni(){
-			daElencoLiquid.SelectCommand.Parameters["ID_ASSEGNAZIONE"].Value = rowProvvedimento.IDAssegnazione;
-			daElencoLiquid.Fill(dsFLFED.ImpegnoLiquidazioni);
-			gridLiquidazioni.DataSource = null;
-			gridLiquidazioni.DataSource = dsFLFED.ImpegnoLiquidazioni;
+			LeggiTabella(daElencoLiquid, dsFLFED.ImpegnoLiquidazioni);
+			MostraTabella(gridLiquidazioni, dsFLFED.ImpegnoLiquidazioni);
 		}
 
 		/// <summary>
 		/// Same pattern as CaricaImpegni, for the mandates adapter and table.
 		/// </summary>
 		private void CaricaMandati() {
-			daElencoMandati.SelectCommand.Parameters["ID_ASSEGNAZIONE"].Value = rowProvvedimento.IDAssegnazione;
-			daElencoMandati.Fill(dsFLFED.Mandati);
-			gridMandati.DataSource = null;
-			gridMandati.DataSource = dsFLFED.Mandati;
+			LeggiTabella(daElencoMandati, dsFLFED.Mandati);
+			MostraTabella(gridMandati, dsFLFED.Mandati);
 		}
 		#endregion
 
@@ -721,7 +827,7 @@
 
 		/// <summary>
 		/// Opens the intervention editor modally for the focused row, with the wait cursor shown
-		/// until it closes.
+		/// until it closes and, after an editable session, until the records are read again.
 		/// </summary>
 		private void doDettaglioIntervento() {
 			this.Cursor = Cursors.WaitCursor;
@@ -744,6 +850,12 @@
 				// this form's row.
 				GestioneIntervento dettagliIntervento = new GestioneIntervento(dr.IdIntervento, modeEnum);
 				dettagliIntervento.ShowDialog(this);
+
+				// An editable session may have saved changes however the editor was closed, so the
+				// dialog result is not looked at.
+				if(modeEnum == Utils.FormDisplayModeEnum.Editable) {
+					AggiornaDati(dr.IdIntervento);
+				}
 			}
 			this.Cursor = Cursors.Default;
 		}
